The nine-ball rule always ends the game when a player commits three fouls in a row, and that number is fixed in the rule. Some house and league formats play without the three-foul rule or with a different count, and the game cannot offer those variants today. The rule also gives no way to ask whether the shooter is one foul from losing, so the table cannot show the warning that the three-foul rule expects before that shot. The count should be adjustable per table, with a way to switch the rule off, and the default must stay at three.

At the end of evalShootResult the rule keeps a running count in playerFouls indexed by (int)turn. A foul increments it, a clean shot resets it to 0, and then a hard-coded check `playerFouls[(int)turn] >= 3` raises the foul "key_too_many_successive_faults" and calls setGameLoss(true). Nothing outside that check can influence it. A table that wants a different count, or no successive-foul rule at all, has no way to get one from this class.

The second gap is on the player's side. The count exists, but only the evaluation reads it. Under the usual three-foul rule the player should be told, before the shot, that one more foul loses the game. Nothing here answers that question, so the rest of the game would have to reach into base-class state and repeat the threshold arithmetic.

I plan to add a private successiveFoulLimit to the class, set from a named default of 3 in the constructor. Public setSuccessiveFoulLimit and getSuccessiveFoulLimit let the table configure and read it. The loss check becomes `successiveFoulLimit > 0 && playerFouls[(int)turn] >= successiveFoulLimit`, so 0 switches the rule off. The setter clamps negative values to 0, so a bad value means "off" rather than a limit that is never reached by accident or one that fires on every shot. I leave the limit alone in onNewGame. It is a table setting, not per-game state like pushOutEn and pushOutAckedEn, which onNewGame clears.

I also want a query, isOnFoulWarning(E_PLAYER_NO), that returns true when the given player's count equals successiveFoulLimit - 1. For limits below 2 it always returns false. With a limit of 1 every player would be "on warning" at zero fouls, which says nothing useful. With the rule off there is nothing to warn about.

I considered other shapes. A boolean that switches the rule on and off would cover the most common variant but not leagues that allow more fouls. Making the limit a base-class virtual would touch every game rule, while successive-foul loss is judged only in this nine-ball evaluation. So the setting stays here. I also keep the counting itself unchanged when the rule is off. playerFouls still goes up on fouls and back to 0 on clean shots, so switching the limit on mid-session behaves predictably, and the warning query always reads a correct count.

A worked example shows the effect. One caller constructs CGameRule9Ball and runs evalShootResult three times with an empty collision history for PLAYER_NO_FIRST. Each time nothing is scratched, there is no push-out, and firstHitDetected is probably false, so every shot is a "key_no_valid_hit" foul. Today the count goes 1, 2, 3, and the third call raises the successive-foul foul and sets the game loss. With the default limit of 3 that sequence is identical, so the existing expectation still holds. After setSuccessiveFoulLimit(0) the count still reaches 3, but no loss is set. With a limit of 5, the loss arrives on the fifth foul. With the default, isOnFoulWarning returns false after the first foul and true after the second. After a clean shot it returns false again, because the count drops back to 0.

The comment above the foul counting says "the third foul in a row loses the game". That stops being true, so I will reword it to refer to the configurable limit and to the 0 case. The constructor is the only place that needs the default, since the object gets its state from there. A setting that must survive a new game should not be reset in onNewGame anyway.

Tests should pin down several cases. The default still loses on the third consecutive foul. A limit of 0 never calls the loss, however many fouls occur. A custom limit of 4 loses on the fourth and not the third. A negative argument reads back as 0. The warning flips on exactly at limit minus one and is never raised for limits of 0 or 1. A clean shot between fouls should clear both the count and the warning. That check needs a history with a valid first hit and a rail contact, which is more setup than the empty-history loop.

@@ -35,12 +35,20 @@
 	bool     pushOutEn;
 	bool     pushOutAckedEn;
 
+	/// <summary>
+	/// Number of fouls in a row that loses the game for the fouling player; 0 switches the
+	/// rule off. It is a table setting and is kept across games.
+	/// </summary>
+	const int DEFAULT_SUCCESSIVE_FOUL_LIMIT = 3;
+	int      successiveFoulLimit;
+
 	public CGameRule9Ball()
 	{
 		firstShootRect = new Rect() ;
 		
 		pushOutEn = false;
 		reSpotPos = new Vector3();
+		successiveFoulLimit = DEFAULT_SUCCESSIVE_FOUL_LIMIT;
 	}
 	
 	public override Rect getFirstShootRect()
@@ -343,14 +351,14 @@
 		
 		
 
-		// Counts consecutive fouls per player. Any clean shot resets the count, and the third foul
-		// in a row loses the game.
+		// Counts consecutive fouls per player. Any clean shot resets the count, and reaching
+		// successiveFoulLimit fouls in a row loses the game; a limit of 0 never loses.
 		if ( isFaul )
 			++playerFouls[(int)turn];
 		else
 			playerFouls[(int)turn] = 0;
 
-		if ( playerFouls[(int)turn] >= 3 )
+		if ( successiveFoulLimit > 0 && playerFouls[(int)turn] >= successiveFoulLimit )
 		{
 			setFaul(true, "key_too_many_successive_faults" );
 			setGameLoss( true );
@@ -484,4 +492,31 @@
 	{
 		return ( pushOutAckedEn );
 	}
+
+	/// <summary>
+	/// Sets how many fouls in a row lose the game; 0 switches the successive-foul rule off.
+	/// </summary>
+	public void setSuccessiveFoulLimit(int limit)
+	{
+		// Negative values are treated as 0, which turns the rule off.
+		successiveFoulLimit = ( limit < 0 )? 0: limit;
+	}
+
+	public int getSuccessiveFoulLimit()
+	{
+		return successiveFoulLimit;
+	}
+
+	/// <summary>
+	/// True when one more foul by the player would lose the game, so the player can be warned
+	/// before the next shot.
+	/// </summary>
+	public bool isOnFoulWarning(E_PLAYER_NO player)
+	{
+		// No warning when the rule is off or a single foul already loses.
+		if ( successiveFoulLimit < 2 )
+			return false;
+
+		return ( playerFouls[(int)player] == successiveFoulLimit - 1 );
+	}
 }
